In the tabular display, the Print and SaveAs click handlers repeat the same sequence: prepare the report dialog, check that there is one, then act on it. The preparation step also bails out silently when the grid holds something other than a DataTable, so each handler has to infer the outcome from a shared field, and the comments describe that outcome only partly. Please bring the sequence together in one place and make the "no usable table" case explicit. This is a tidy-up only: printing, saving, messages and dialog reuse must behave exactly as they do today.

The two click handlers are the same method apart from one call. Each one calls CreateReport, tests oReportDlg for null, and then calls either PrintReport or SaveReport. The null test is there because CreateReport returns nothing and can leave early, so the handler has to look at the field afterwards to guess whether there is anything to work with. Any change to how a report is started has to be made twice, and both handlers depend on a side effect that neither of them states.

CreateReport does several things in a row. It shows the please-wait message, reads the grid's DataSource with a cast to DataTable inside a try, gives up in the catch, builds the dialog if there is none yet, hands it the table and DialogCaption, and ends the message. The bare return in the middle of that is what makes the flow hard to follow. It also misleads its own comment, which says that no dialog is created and the caller skips printing or saving. That is only true while no dialog exists yet.

I want to be exact about that case, because it decides the shape of the refactor. If an earlier click has built a dialog and the grid's source later becomes something that is not a DataTable, the cast throws, CreateReport returns, and oReportDlg is still set. The handler then passes its null check and prints or saves with whatever the dialog was last given. Whether that is desirable is a separate question. The request is for unchanged behaviour, so the combined flow has to keep it, and the comment should say it plainly.

My plan is one private method, RunReport, that owns the whole sequence and receives the final step as a System.Action over the report dialog. The Print handler passes a delegate that calls PrintReport, the SaveAs handler one that calls SaveReport. What differs between the buttons stays in the handlers, and everything they share lives in one body. Both handlers remain public overrides with the same signatures.

The cast moves into a small helper, GetGridTable, which returns a bool and hands the table back through an out parameter. A bool is needed rather than just a null table, because a null DataSource is a legitimate outcome today: null casts to DataTable without throwing, and the dialog is then given null. Treating null as failure would change that path. With the bool, "the source is null" and "the source is the wrong type" stay distinct, and RunReport reads as a plain condition instead of an early return.

I considered having CreateReport return the dialog and leaving the null check in each handler. That is smaller, but it keeps the duplicated check and the hidden early exit, which are the awkward parts. A boolean argument choosing between print and save would also merge the handlers, but it puts a branch inside the shared code and reads poorly at the call. Replacing the try with an as-cast is tempting too; however, the bare catch swallows any exception raised while reading the source, not only a failed cast, so I keep it as it is.

Take a grid whose source is a DataTable, with no dialog built yet, and a click on Print. Today the wait message appears, the dialog is constructed, SetDataSource receives the table, the message ends, and PrintReport runs. In the new flow GetGridTable returns true with that same table, the same four steps happen in the same order, and the delegate then calls PrintReport. The message still ends before the action starts.

Now take a DataView as the source. The cast throws. Today CreateReport returns with the wait message not ended, and on a first click oReportDlg is null, so nothing prints. In the new flow GetGridTable returns false, the block that builds and feeds the dialog is skipped, EndSpecialMessage is likewise not reached, and the null check stops the action. On a later click, with a dialog already built, both versions go on to print with the earlier data. The unfinished wait message deserves its own decision, so I leave it alone here.

The constructor also sets oReportDlg to null before InitializeComponent. A reference field already starts out null and the dialog is only built on demand, so that assignment adds nothing and can go. The constructor's parameter is untouched, which matters because CNodeControl creates this display by passing its environment object.

Tests should pin the equivalence for both buttons: a DataTable source, a null source, and a source of another type, the last both before and after a dialog exists. For each, the order of the message calls, the data source handover and the print or save call is what counts. ReportTests already works with this display for print and save, so it is probably the natural home for those cases.

@@ -17,8 +17,6 @@
 		public CTabularDisplayWithReport(CEnvironmentClass oEnv)
 			: base(oEnv)
 		{
-			oReportDlg = null;
-
 			InitializeComponent();
 
 			// The Print and SaveAs handlers are attached only when the base class created both
@@ -61,57 +59,59 @@
 
 		public override void m_oPrint_Click(Object sender, System.EventArgs e)
 		{
-			// The report dialog is built on the first Print or SaveAs click and then reused; each
-			// click gives it the grid's current data.
-			CreateReport();
-
-			if (oReportDlg != null)
-			{
-				oReportDlg.PrintReport();
-			}
+			RunReport(delegate(MagicPanelReports.CTabularInfoReportDlg oDlg) { oDlg.PrintReport(); });
 		}
 
 		public override void m_oSaveAs_Click(System.Object sender, System.EventArgs e)
 		{
-			CreateReport();
-
-			if (oReportDlg != null)
-			{
-				oReportDlg.SaveReport();
-			}
+			RunReport(delegate(MagicPanelReports.CTabularInfoReportDlg oDlg) { oDlg.SaveReport(); });
 		}
 
-		void CreateReport()
+		// Shared by the Print and SaveAs clicks. The report dialog is built once and then reused;
+		// each click that can read the grid's table gives the dialog that current data.
+		private void RunReport(System.Action<MagicPanelReports.CTabularInfoReportDlg> oAction)
 		{
 			//
 			// lets first indicate that we are doing something
 			//
 			m_oDiplayMessage.DisplaySpecialMessage(CMessagesInfo.MESSAGE_PLEASE_WAIT);
 
-			//
-			// get the datatable from the datagrid
-			//
-			DataTable ds = null;
+			DataTable ds;
 
-			// The cast throws when the grid's source is not a DataTable. Then no dialog is
-			// created, and the caller skips printing or saving. A null DataSource casts to null
-			// without throwing.
+			if (GetGridTable(out ds))
+			{
+				if (oReportDlg == null)
+				{
+					oReportDlg = new MagicPanelReports.CTabularInfoReportDlg(m_oEnv);
+				}
+
+				oReportDlg.SetDataSource(ds, DialogCaption);
+				m_oDiplayMessage.EndSpecialMessage();
+			}
+
+			// Without a readable table, a dialog from an earlier click still runs with the data
+			// it already has; if there is none, nothing is printed or saved.
+			if (oReportDlg != null)
+			{
+				oAction(oReportDlg);
+			}
+		}
+
+		// Returns false when the grid's source is not a DataTable (the cast throws). A null
+		// DataSource casts to null without throwing and counts as success.
+		private bool GetGridTable(out DataTable ds)
+		{
+			ds = null;
+
 			try
 			{
 				ds = (DataTable)m_oDataGrid.DataSource;
+				return true;
 			}
 			catch
 			{
-				return;
+				return false;
 			}
-
-			if (oReportDlg == null)
-			{
-				oReportDlg = new MagicPanelReports.CTabularInfoReportDlg(m_oEnv);
-			}
-
-			oReportDlg.SetDataSource(ds, DialogCaption);
-			m_oDiplayMessage.EndSpecialMessage();
 		}
 	} // public class CTabularDisplayWithReport : CTabularInfoDisplay
 } // namespace BRATEZA.PanelConfig.ConfigControl
